The sparkle trails behind flying hearts and anchors are awkward to tune. The rules for dropping a sparkle are written out separately for the first and second trail of each kind. The general pool is aged by two loops that have to be kept alike, and the check for whether any sparkle is still active is repeated in three methods. A tweak made in one copy and missed in another would make trails drift apart. I want each of these rules stated once per pool, with nothing the player sees changing and the existing public methods called as before.

The sparkle rules here are simple, but they are spread over many near-identical blocks. When a trail's gap has passed, the code resets that trail's clock, draws a new random gap, advances the trail's index and, if the index is at most 99, fills one slot. That sequence exists twice for hearts and twice for anchors, differing within a kind only in whether the subscript is 2*i+0 or 2*i+1.

The slot expression makes it worse. Every write spells out (2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0] or its sibling in full, and the scale line repeats it three times. Changing the jitter, the sparkle size or the slots per trail means editing long lines in four places, and a missed +0 or +1 would still compile while writing into another trail's slots.

The two copies within a kind already differ in form. The first trail wraps the fill in an if with index <= 99, while the second uses continue when the index is > 99. These mean the same thing, since the comment beside the continue says nothing follows it in the loop body. A reader still has to work that out each time.

The general pool has the same problem on a larger scale. One loop covers slots below 3000, and a second starts at 3000 and runs up to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU. The comments state that the bodies are identical, so a change to lifetime, fade or drift has to be made twice, or sparkles above slot 2999 behave differently from those below.

Finally, animiranjeZvezdicaPoen is rebuilt by the same four lines at the end of three methods: clear it, then scan the general pool, the 600 heart slots and the 600 anchor slots. If one copy missed a pool, the flag would depend on which method ran last, which is exactly what the full scan is there to prevent.

For spawning, I give each kind one private method that takes the trail number and the point to spawn near. The trail number is 2*i+0 or 2*i+1, so the callers keep only what really differs, the path the trail follows. Inside, the slot is computed once as trag*100 plus the advanced index, and every array is then subscripted by that one local.

I considered a single spawn routine for both kinds. Hearts and anchors keep separate arrays for clocks, gaps, indices, scales, flags, positions, alphas and objects, so such a routine would need a long parameter list at every call, and swapping two arrays of the same type would go unnoticed by the compiler. One method per pool, using the fields directly, is shorter at the call and harder to get wrong. The price is that hearts and anchors still each hold their own jitter and size values, which leaves room for them to be tuned apart.

For the general pool I fold the two loops into one whose condition is i < 3000 || i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU. Using the constant alone would be tidier, but today slots 0 to 2999 are visited whatever its value is. With a value of 5000 both forms visit 0 to 4999 in ascending order; with 1000 both visit 0 to 2999. The combined condition needs no assumption about the constant.

Take heart 1 with its first trail at index 4. At present the index becomes 5 and the slot is (2*1+0)*100+5, which is 205. With the helper, trag is 2, the index becomes 5 and the slot is 2*100+5, again 205. For anchor 2 and its second trail at index 98, both forms advance to 99 and fill slot 599, the last of the 600.

The exhausted case deserves the same care. With an index of 99, the present code resets the clock, draws the next gap, advances to 100 and then fills nothing. The helper keeps that order and returns only after the increment, so the clock, the gap and the index all end up as they do now. Returning before the gap is drawn would look harmless but would consume fewer random numbers and shift every later draw.

Random draw order matters within a successful spawn too: gap, scale, horizontal jitter, then vertical jitter. I keep that sequence, along with the ranges, so from the same random state a sparkle gets the same size and place. The position and scale are still applied as soon as the object is switched on, which is why the sparkle does not show for a frame at its old place.

For the second range, consider slot 3200 with 0.5 seconds on its clock after the time step, in a pool of 5000. The second loop gives it an alpha of 1 - 0.5/2, which is 0.75, and draws it 5 units below its spawn point. Since the comments describe the first loop's body as identical, the same slot gets the same values once that loop's range reaches it. Both ranges also handle the hidden-location twin the same way by that same statement, and this is the one thing I would compare line by line before relying on it.

The public surface does not move. Level15ManagerScript calls the three sparkle methods and the two flight methods without arguments, and all five keep their names, signatures and results. The new methods are private, so nothing outside the class can come to depend on them. Their names still have to be free elsewhere in Level15, which the compiler will confirm.

A test should pin the arithmetic at the edges: trail 2 at index 4 fills slot 205, trail 5 at index 98 fills slot 599, and a trail at index 99 moves to 100, resets its clock and shows nothing. It should also age one active sparkle at slot 2999 and one at slot 3000, given a pool large enough, and expect the same alpha and drift. Last, with a single active sparkle in each pool in turn, each of the three sparkle methods should leave animiranjeZvezdicaPoen true, and false once none is active.

@@ -88,35 +88,7 @@
 						
 						// This trail follows the heart's own path: the sparkle spawns near the
 						// current position computed above.
-						timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2*i+0] = 0.0f;//RESETUJE SE BROJAC ZA PRONALAZAK SLEDECE SLOBODNE ZVEZDICE
-						// The next gap is random, from
-						// MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN up to that value
-						// plus DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN.
-						timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2*i+0] = UnityEngine.Random.Range(0, (float)DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + (float)MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-						
-						// The trail index is incremented before use, so the slot filled is the new
-						// value.
-						indexRednogBrojaZvezdiceSrce[2*i+0]++;
-						// A trail owns the 100 pool slots trail*100 .. trail*100+99; once its
-						// index passes 99 it spawns nothing more. Example: heart 1, first trail
-						// (trail 2), index 5 gives slot 205.
-						if(indexRednogBrojaZvezdiceSrce[2*i+0] <= 99){
-						// Sparkle scale is drawn from 0.3 to 0.6 and later multiplied by
-						// vrednostZumiranja.
-						scaleZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]] = (float)0.3 + UnityEngine.Random.Range(0, (float)0.3);
-						animacijaUTokuZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]] = true;
-						// The horizontal jitter is ±20, while the vertical jitter is 0 to 20
-						// downward only, so sparkles never appear above the path.
-						aktuelnaPozicijaXZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]] = trenutnaXpozicija + UnityEngine.Random.Range(-20f, 20f);
-						aktuelnaPozicijaYZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]] = trenutnaYpozicija + UnityEngine.Random.Range(-20f, 0f);
-						// Alpha starts at full and AnimirajZvezdicePoenaSrce fades it from there.
-						ZVEZDICA_POEN_SRCE_ALPHA[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]] = 1.0f;
-						prikazZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]].SetActive(true);
-						// The position and scale are applied right away so the sparkle does not
-						// show for a frame at its old place.
-						prikazZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]], aktuelnaPozicijaYZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]], 1);
-						prikazZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]], vrednostZumiranja*scaleZvezdicaPoenSrce[(2*i+0)*100+indexRednogBrojaZvezdiceSrce[2*i+0]], 1);
-						}
+						PustiZvezdicuPoenSrce(2*i+0, trenutnaXpozicija, trenutnaYpozicija);
 				
 					}
 					
@@ -135,22 +107,7 @@
 						trenutnaXpozicija = startXpozicija + (endXpozicija - startXpozicija) * (timeOfAnimationPoeniSrce[i]/vremeAnimiranjaPoenaSrce[i]);
 						trenutnaYpozicija = startYpozicija + (endYpozicija - startYpozicija) * (timeOfAnimationPoeniSrce[i]/vremeAnimiranjaPoenaSrce[i]);
 						
-						timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2*i+1] = 0.0f;//RESETUJE SE BROJAC ZA PRONALAZAK SLEDECE SLOBODNE ZVEZDICE
-						timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2*i+1] = UnityEngine.Random.Range(0, (float)DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + (float)MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-						
-						indexRednogBrojaZvezdiceSrce[2*i+1]++;
-						// Once the second trail has used all 100 of its slots, the rest of this
-						// branch is skipped; nothing follows it in the loop body, so `continue`
-						// only ends this heart's work for the call.
-						if(indexRednogBrojaZvezdiceSrce[2*i+1] > 99)continue;
-						scaleZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]] = (float)0.3 + UnityEngine.Random.Range(0, (float)0.3);
-						animacijaUTokuZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]] = true;
-						aktuelnaPozicijaXZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]] = trenutnaXpozicija + UnityEngine.Random.Range(-20f, 20f);
-						aktuelnaPozicijaYZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]] = trenutnaYpozicija + UnityEngine.Random.Range(-20f, 0f);
-						ZVEZDICA_POEN_SRCE_ALPHA[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]] = 1.0f;
-						prikazZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]].SetActive(true);
-						prikazZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]], aktuelnaPozicijaYZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]], 1);
-						prikazZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]], vrednostZumiranja*scaleZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]], 1);
+						PustiZvezdicuPoenSrce(2*i+1, trenutnaXpozicija, trenutnaYpozicija);
 				
 					}
 					
@@ -166,6 +123,32 @@
 		for(int i=0;i<40; i++) if(animacijaUTokuPoeni[i]) animiranjePoena = true;
 		for(int i=0;i<3; i++) if(animacijaUTokuPoeniSrce[i]) animiranjePoena = true;
 		for(int i=0;i<3; i++) if(animacijaUTokuPoeniSidro[i]) animiranjePoena = true;
+		
+	}
+	
+	// Restarts the clock of heart trail `trag`, draws its next random gap and, while the trail has
+	// slots left, shows one sparkle near (x, y). Trail `trag` owns slots trag*100 .. trag*100+99.
+	private void PustiZvezdicuPoenSrce(int trag, float x, float y){
+		
+		timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[trag] = 0.0f;//RESETUJE SE BROJAC ZA PRONALAZAK SLEDECE SLOBODNE ZVEZDICE
+		timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[trag] = UnityEngine.Random.Range(0, (float)DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + (float)MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+		
+		// The index is incremented before use. Example: trail 2 with a new index of 5 fills slot 205.
+		indexRednogBrojaZvezdiceSrce[trag]++;
+		if(indexRednogBrojaZvezdiceSrce[trag] > 99)return;
+		int slot = trag*100 + indexRednogBrojaZvezdiceSrce[trag];
+		
+		// Scale is 0.3 to 0.6; the jitter is ±20 sideways and 0 to 20 downward only, so sparkles
+		// never appear above the path.
+		scaleZvezdicaPoenSrce[slot] = (float)0.3 + UnityEngine.Random.Range(0, (float)0.3);
+		animacijaUTokuZvezdicaPoenSrce[slot] = true;
+		aktuelnaPozicijaXZvezdicaPoenSrce[slot] = x + UnityEngine.Random.Range(-20f, 20f);
+		aktuelnaPozicijaYZvezdicaPoenSrce[slot] = y + UnityEngine.Random.Range(-20f, 0f);
+		ZVEZDICA_POEN_SRCE_ALPHA[slot] = 1.0f;
+		prikazZvezdicaPoenSrce[slot].SetActive(true);
+		// Applied right away so the sparkle does not show for a frame at its old place.
+		prikazZvezdicaPoenSrce[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[slot], aktuelnaPozicijaYZvezdicaPoenSrce[slot], 1);
+		prikazZvezdicaPoenSrce[slot].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSrce[slot], vrednostZumiranja*scaleZvezdicaPoenSrce[slot], 1);
 		
 	}
 	
@@ -263,23 +246,7 @@
 						
 						// The first anchor trail spawns along the anchor's own path, using trail
 						// slots 2i and 2i+1 exactly as for hearts.
-						timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2*i+0] = 0.0f;//RESETUJE SE BROJAC ZA PRONALAZAK SLEDECE SLOBODNE ZVEZDICE
-						timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2*i+0] = UnityEngine.Random.Range(0, (float)DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + (float)MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-						
-						indexRednogBrojaZvezdiceSidro[2*i+0]++;
-						// The same 100-slot limit per trail applies: an index above 99 spawns
-						// nothing.
-						if(indexRednogBrojaZvezdiceSidro[2*i+0] <= 99){
-						
-						scaleZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]] = (float)0.3 + UnityEngine.Random.Range(0, (float)0.3);
-						animacijaUTokuZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]] = true;
-						aktuelnaPozicijaXZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]] = trenutnaXpozicija + UnityEngine.Random.Range(-20f, 20f);
-						aktuelnaPozicijaYZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]] = trenutnaYpozicija + UnityEngine.Random.Range(-20f, 0f);
-						ZVEZDICA_POEN_SIDRO_ALPHA[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]] = 1.0f;
-						prikazZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]].SetActive(true);
-						prikazZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]], aktuelnaPozicijaYZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]], 1);
-						prikazZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]], vrednostZumiranja*scaleZvezdicaPoenSidro[(2*i+0)*100+indexRednogBrojaZvezdiceSidro[2*i+0]], 1);
-						}
+						PustiZvezdicuPoenSidro(2*i+0, trenutnaXpozicija, trenutnaYpozicija);
 				
 					}
 					
@@ -294,21 +261,7 @@
 						trenutnaXpozicija = startXpozicija + (endXpozicija - startXpozicija) * (timeOfAnimationPoeniSidro[i]/vremeAnimiranjaPoenaSidro[i]);
 						trenutnaYpozicija = startYpozicija + (endYpozicija - startYpozicija) * (timeOfAnimationPoeniSidro[i]/vremeAnimiranjaPoenaSidro[i]);
 						
-						timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2*i+1] = 0.0f;//RESETUJE SE BROJAC ZA PRONALAZAK SLEDECE SLOBODNE ZVEZDICE
-						timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2*i+1] = UnityEngine.Random.Range(0, (float)DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + (float)MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-						
-						indexRednogBrojaZvezdiceSidro[2*i+1]++;
-						// Once the trail's 100 slots are used, this iteration ends with no
-						// sparkle.
-						if(indexRednogBrojaZvezdiceSidro[2*i+1] > 99)continue;
-						scaleZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]] = (float)0.3 + UnityEngine.Random.Range(0, (float)0.3);
-						animacijaUTokuZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]] = true;
-						aktuelnaPozicijaXZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]] = trenutnaXpozicija + UnityEngine.Random.Range(-20f, 20f);
-						aktuelnaPozicijaYZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]] = trenutnaYpozicija + UnityEngine.Random.Range(-20f, 0f);
-						ZVEZDICA_POEN_SIDRO_ALPHA[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]] = 1.0f;
-						prikazZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]].SetActive(true);
-						prikazZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]], aktuelnaPozicijaYZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]], 1);
-						prikazZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]], vrednostZumiranja*scaleZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]], 1);
+						PustiZvezdicuPoenSidro(2*i+1, trenutnaXpozicija, trenutnaYpozicija);
 				
 					}
 					
@@ -327,11 +280,33 @@
 		
 	}
 	
+	// The anchor counterpart of PustiZvezdicuPoenSrce, with the same slot layout and 100-slot limit
+	// per trail but working on the anchor pool.
+	private void PustiZvezdicuPoenSidro(int trag, float x, float y){
+		
+		timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[trag] = 0.0f;//RESETUJE SE BROJAC ZA PRONALAZAK SLEDECE SLOBODNE ZVEZDICE
+		timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[trag] = UnityEngine.Random.Range(0, (float)DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + (float)MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+		
+		indexRednogBrojaZvezdiceSidro[trag]++;
+		if(indexRednogBrojaZvezdiceSidro[trag] > 99)return;
+		int slot = trag*100 + indexRednogBrojaZvezdiceSidro[trag];
+		
+		scaleZvezdicaPoenSidro[slot] = (float)0.3 + UnityEngine.Random.Range(0, (float)0.3);
+		animacijaUTokuZvezdicaPoenSidro[slot] = true;
+		aktuelnaPozicijaXZvezdicaPoenSidro[slot] = x + UnityEngine.Random.Range(-20f, 20f);
+		aktuelnaPozicijaYZvezdicaPoenSidro[slot] = y + UnityEngine.Random.Range(-20f, 0f);
+		ZVEZDICA_POEN_SIDRO_ALPHA[slot] = 1.0f;
+		prikazZvezdicaPoenSidro[slot].SetActive(true);
+		prikazZvezdicaPoenSidro[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[slot], aktuelnaPozicijaYZvezdicaPoenSidro[slot], 1);
+		prikazZvezdicaPoenSidro[slot].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSidro[slot], vrednostZumiranja*scaleZvezdicaPoenSidro[slot], 1);
+		
+	}
+	
 	public void AnimirajZvezdicePoena(){
 		
-		// The first 3000 slots of the general pool; the loop below continues from 3000 up to
-		// BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU with an identical body.
-		for (int i = 0; i < 3000; i++) if(animacijaUTokuZvezdicaPoen[i]){
+		// The whole general pool: slots 0..2999 are always visited, and slots from 3000 up to
+		// BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU follow when that value is larger.
+		for (int i = 0; i < 3000 || i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) if(animacijaUTokuZvezdicaPoen[i]){
 			
 			timeOfAnimationZvezdicaPoen[i] = timeOfAnimationZvezdicaPoen[i] + Time.deltaTime;
 			
@@ -378,42 +353,14 @@
 			
 		}
 		
-		// The second range of the general pool, handled exactly like slots 0..2999.
-		for (int i = 3000; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) if(animacijaUTokuZvezdicaPoen[i]){
-			
-			timeOfAnimationZvezdicaPoen[i] = timeOfAnimationZvezdicaPoen[i] + Time.deltaTime;
-			
-			if(timeOfAnimationZvezdicaPoen[i] > 2.0f){
-				
-				timeOfAnimationZvezdicaPoen[i] = 0.0f;
-				animacijaUTokuZvezdicaPoen[i] = false;
-				prikazZvezdicaPoen[i].SetActive(false);
-				prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-				
-				ZVEZDICA_POEN_ALPHA[i] = 1.0f;
-				
-			}else{
-				
-				ZVEZDICA_POEN_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoen[i]/2.0f; 
-				if(ZVEZDICA_POEN_ALPHA[i]<(float)0)ZVEZDICA_POEN_ALPHA[i] = 0.0f;
-				
-				float trenutnaXpoz = aktuelnaPozicijaXZvezdicaPoen[i];
-				float trenutnaYpoz = aktuelnaPozicijaYZvezdicaPoen[i] - 10*timeOfAnimationZvezdicaPoen[i];
-				
-				prikazZvezdicaPoen[i].transform.localPosition = new Vector3(trenutnaXpoz, trenutnaYpoz, 1);
-				prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[i], vrednostZumiranja*scaleZvezdicaPoen[i], 1);
-				prikazZvezdicaPoen[i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, ZVEZDICA_POEN_ALPHA[i]);
-				
-				prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition = new Vector3(trenutnaXpoz + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaYpoz - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-				prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[i], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[i], 1);
-				prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, ZVEZDICA_POEN_ALPHA[i]);
-				
-			}
-			
-		}
-		
-		// One flag covers all three sparkle pools, so it stays true while any general, heart or
-		// anchor sparkle is active.
+		OsveziAnimiranjeZvezdicaPoen();
+		
+	}
+	
+	// One flag covers all three sparkle pools, so it stays true while any general, heart or
+	// anchor sparkle is active.
+	private void OsveziAnimiranjeZvezdicaPoen(){
+		
 		animiranjeZvezdicaPoen = false;
 		for(int i=0;i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) if(animacijaUTokuZvezdicaPoen[i]) animiranjeZvezdicaPoen = true;
 		for(int i=0;i<600; i++) if(animacijaUTokuZvezdicaPoenSrce[i]) animiranjeZvezdicaPoen = true;
@@ -458,10 +405,7 @@
 		}
 		
 		// Rebuilt over all three pools, exactly as in AnimirajZvezdicePoena.
-		animiranjeZvezdicaPoen = false;
-		for(int i=0;i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) if(animacijaUTokuZvezdicaPoen[i]) animiranjeZvezdicaPoen = true;
-		for(int i=0;i<600; i++) if(animacijaUTokuZvezdicaPoenSrce[i]) animiranjeZvezdicaPoen = true;
-		for(int i=0;i<600; i++) if(animacijaUTokuZvezdicaPoenSidro[i]) animiranjeZvezdicaPoen = true;
+		OsveziAnimiranjeZvezdicaPoen();
 		
 	}
 	
@@ -501,10 +445,7 @@
 		
 		// The shared sparkle flag is recomputed once more, so its value reflects whichever sparkle
 		// method ran last.
-		animiranjeZvezdicaPoen = false;
-		for(int i=0;i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) if(animacijaUTokuZvezdicaPoen[i]) animiranjeZvezdicaPoen = true;
-		for(int i=0;i<600; i++) if(animacijaUTokuZvezdicaPoenSrce[i]) animiranjeZvezdicaPoen = true;
-		for(int i=0;i<600; i++) if(animacijaUTokuZvezdicaPoenSidro[i]) animiranjeZvezdicaPoen = true;
+		OsveziAnimiranjeZvezdicaPoen();
 		
 	}
 
